The period summary test only covers invoices that carry items and a range given in the right order. Two edge cases go unchecked. An invoice with no items must still count for its member without adding a product row. A range with no invoices, or one given backwards, must give empty summaries rather than counting everything or failing. The test should pin both down.

SummariesCountInvoicesOfThePeriodOnly builds invoices through the local HoaDon helper, which always receives at least one quantity. Each invoice therefore has lines, and both LayHoaDon(from, to) and LayTkHang(from, to) are only exercised on data where every invoice contributes product rows. The test also asks for a single range, ngay minus one hour to ngay plus one day. Nothing checks what happens at the edges.

The first edge is an invoice with no items. A cashier can plausibly close an empty bill, or one whose lines were all removed. The helper takes its quantities as params int[], so calling it without any gives an empty line list. That invoice should appear in the member summary with its own totals, but it must not add a row to the product summary. If LayTkHang grouped on invoices instead of lines, the row count would change. If LayHoaDon only counted invoices that have lines, the member would vanish.

The second edge is the range itself. A range that contains no invoice should give empty results. A range given backwards, from ngay plus one day to ngay minus one hour, should also give empty results, because no time is both after the start and before the end. It should not throw, and it should not quietly widen to everything. A date picker pair set the wrong way round is an easy user mistake, so pinning this behaviour is worthwhile.

I extend the existing test rather than write a new one, because the invoices and the range are already set up there. I add a third member, tv3, with one invoice of 15000 at ngay plus one hour and no quantities. The first member's figures must stay untouched. The existing comment calls the two-days-later invoice "the fourth", and because I append tv3's invoice after it, that description still holds.

In the normal range, tv3 should give SoHoaDon 1, TienChuaGiam 15000 and TienPhaiThanhToan 14000, since the helper always takes 1000 off. The member summary then holds three entries. tkHang.Count stays 2 because the empty invoice has no lines, and I update the comment above that check to say so. After that, the reversed range (ngay.AddDays(1), ngay.AddHours(-1)) must give empty results from both LayHoaDon and LayTkHang. So must the gap between ngay plus one day and ngay plus two days minus one hour, which lies after the last same-day invoice and before the fourth one. The existing range already shows no sample invoice lines between ngay minus one hour and ngay plus one day, so both empty checks probably hold for the seeded data as well.

@@ -81,22 +81,39 @@
                 HoaDon(frmMain.ThanhVien.Id, ngay.AddHours(2), 30000, 3);
                 HoaDon(tv2, ngay.AddHours(3), 20000, 1);
                 HoaDon(tv2, ngay.AddDays(2), 90000, 9, 9);
+                // A third member's invoice has no items at all.
+                var tv3 = Guid.NewGuid();
+                HoaDon(tv3, ngay.AddHours(1), 15000);
 
                 // Only invoices ending in the range count, so the fourth (two days later) is left
                 // out. The first member has 50000 + 30000 = 80000, and 78000 after 1000 off each.
                 var tk = rep.LayHoaDon(ngay.AddHours(-1), ngay.AddDays(1));
+                Assert.Equal(3, tk.Count());
                 var tk1 = tk.Single(e => e.IdThanhVien == frmMain.ThanhVien.Id);
                 Assert.Equal(new[] { 2, 80000, 78000 }, new[] { tk1.SoHoaDon, tk1.TienChuaGiam, tk1.TienPhaiThanhToan });
                 Assert.Equal(1, tk.Single(e => e.IdThanhVien == tv2).SoHoaDon);
+                // The invoice without items still counts for its member: 15000, and 14000 after 1000 off.
+                var tk3 = tk.Single(e => e.IdThanhVien == tv3);
+                Assert.Equal(new[] { 1, 15000, 14000 }, new[] { tk3.SoHoaDon, tk3.TienChuaGiam, tk3.TienPhaiThanhToan });
 
                 // hang[0] sums 2 + 3 + 1 = 6 units and 6 × 10000 = 60000. hang[1] has 1, because
-                // its 9 falls outside the range.
+                // its 9 falls outside the range. The invoice without items adds no row, so there
+                // are still two.
                 var tkHang = rep.LayTkHang(ngay.AddHours(-1), ngay.AddDays(1)).ToList();
                 Assert.Equal(2, tkHang.Count);
                 var h0 = tkHang.Single(e => e.IdHang == hang[0].Id);
                 Assert.Equal(new[] { 6, 60000 }, new[] { h0.SoLuong, h0.TongTien });
                 Assert.Equal(hang[0].IdDanhMucHang, h0.IdDanhMucHang);
                 Assert.Equal(1, tkHang.Single(e => e.IdHang == hang[1].Id).SoLuong);
+
+                // A range that holds no invoice gives empty summaries: the gap between the
+                // same-day invoices and the one two days later.
+                Assert.Empty(rep.LayHoaDon(ngay.AddDays(1), ngay.AddDays(2).AddHours(-1)));
+                Assert.Empty(rep.LayTkHang(ngay.AddDays(1), ngay.AddDays(2).AddHours(-1)));
+
+                // A range given backwards holds no time at all, so neither summary counts anything.
+                Assert.Empty(rep.LayHoaDon(ngay.AddDays(1), ngay.AddHours(-1)));
+                Assert.Empty(rep.LayTkHang(ngay.AddDays(1), ngay.AddHours(-1)));
             }
         }
     }
